The rift signal's pulse ignores the size the signal sprite was given. Every frame the presenter overwrites the signal's local scale with a bare value between 0.5 and 0.9, and forces z to 1. A signal authored or configured at any other size is resized to that fixed range. When the presenter is disabled or handed a different signal, the old transform keeps whatever pulsed scale it last had. The pulse should breathe around the signal's own size and hand that size back when the presenter stops driving it. A unit-scale signal must look exactly as it does today.

Inside the `signal != null` branch of `Update`, the presenter computes `pulse = 0.7f + Mathf.Sin(Time.unscaledTime * 8f) * 0.2f` and assigns `signal.localScale = new Vector3(pulse, pulse, 1f)`. That is an absolute assignment. Whatever scale the transform carried before the presenter first touched it is lost on the first frame. From then on the sprite's size is always in the 0.5 to 0.9 band, with z pinned to 1. The comment above it says "The scale pulses between 0.5 and 0.9", which describes the behaviour accurately but is only right for a signal meant to be unit-sized.

Two examples show the effect. For a signal whose authored local scale is (2, 2, 1), at the moment `pulse` is 0.7 today's code gives (0.7, 0.7, 1). The sprite is shown at 35% of the size it was set up with. If the pulse multiplies the authored size instead, the same frame gives (1.4, 1.4, 1). For a signal at (1, 1, 1), both versions give (0.7, 0.7, 1), so signals that are already unit-scale keep today's look exactly. That is what makes multiplying the base scale the right rule rather than, say, lerping toward the base. A base of (3, 3, 3) also shows the z problem: today z becomes 1, while the new rule leaves z at 3.

The obvious place to remember the base scale would be `Awake` or `Configure`. Neither works reliably on its own. The program creates this component with `AddComponent<RiftSignalPresenter>().Configure(...)`. In Unity, `AddComponent` runs `Awake` before `Configure` assigns `signal`, so `Awake` would see a null or serialized-only field. Capturing only in `Configure` would miss the scene-serialized path, where `signal` is set in the inspector and `Configure` is never called. So I capture lazily, at the point of use. The presenter keeps the transform it is currently pulsing and that transform's original scale. On any frame where `signal` differs from the remembered transform, it records `signal.localScale` as the new base before applying the pulse. Both setup paths then behave the same. This also survives `signal` being swapped later by another `Configure` call.

Once the presenter owns a base scale, it should give it back. Otherwise the bug just moves to the end of the signal's life with this component. A small release helper writes the stored base scale back onto the remembered transform, if there is one, and forgets it. I call it from three places. `OnDisable` uses it, so turning the presenter off leaves the sprite at its real size rather than frozen mid-pulse. `Configure` uses it when it is given a signal other than the one currently pulsed, so the old transform is not stranded. `Update` uses it just before adopting a new transform. When `Configure` passes the same signal again, nothing is released, so the stored base is not replaced by a pulsed value. That is the main trap: recapturing from a transform the presenter has already scaled would ratchet the size down every time.

Edge cases need checking. After disable and re-enable, the release has already restored the base and cleared the remembered transform. The next `Update` therefore recaptures the true authored scale, not a pulsed one. If the remembered transform has been destroyed, Unity's overloaded null check makes the release skip the write and simply clear the reference. While `recorder` is null, `Update` returns before the signal branch. The signal is then left untouched, as today, and nothing is captured. If `signal` is cleared to null outside of `Configure`, the old transform keeps its pulsed scale until the presenter is disabled. I accept that for now because every assignment path in this class goes through `Configure`.

Position, tint and label logic do not change. The sweep still uses `focusX + Mathf.Lerp(-travelWidth * 0.5f, travelWidth * 0.5f, phase)`. The colour still lerps on `Mathf.Abs(recorder.CurrentRealCommand.Move)`. The label text and its placement are untouched. `Configure`'s signature and field names stay as they are, so the bootstrap call compiles and behaves the same for a unit-scale signal.

Two comments need to follow the change. The inline note about the 0.5 to 0.9 range becomes a statement that the pulse is a factor between 0.5 and 0.9 applied to the signal's own size. The file header gains a sentence saying the size is taken relative to what the signal had when the presenter took it over, and is handed back on disable or when another signal is configured. The two new private fields get a short comment saying what they hold.

A test should pin down four things. First, a signal at (2, 2, 1) stays within (1, 1, 1) to (1.8, 1.8, 1) while pulsing. Second, a signal at (1, 1, 1) reproduces today's values. Third, disabling the component restores the exact original scale. Fourth, reconfiguring with a second transform restores the first one and starts pulsing the second from its own size. Calling `Configure` twice with the same transform must not shrink the base.

The pulse frequency and amplitude stay as they are. Only the reference the amplitude is measured against changes.

@@ -2,7 +2,9 @@
  * Animates a signal sprite that sweeps across a band centred on the main camera and tints it by
  * the current real command's horizontal movement. It also labels the echo link state read from an
  * EchoInputRecorder. Nothing happens while the recorder is unset, and each visual part is optional
- * and skipped when null.
+ * and skipped when null. The scale pulse is relative to the size the signal had when the
+ * presenter took it over, and that size is handed back when the presenter is disabled or given
+ * another signal.
  */
 using EchoReflection.Input;
 using UnityEngine;
@@ -21,6 +23,11 @@
         [SerializeField] private TextMesh linkLabel;
         [SerializeField] private float travelWidth = 27f;
 
+        // The transform whose scale the pulse currently drives, and the scale it had before the
+        // pulse took over, so the authored size is kept and can be handed back.
+        private Transform pulsedSignal;
+        private Vector3 pulsedSignalBaseScale = Vector3.one;
+
         public void Configure(
             EchoInputRecorder configuredRecorder,
             Transform configuredSignal,
@@ -29,10 +36,30 @@
             float width)
         {
             recorder = configuredRecorder;
+            if (pulsedSignal != configuredSignal)
+            {
+                ReleasePulsedSignal();
+            }
+
             signal = configuredSignal;
             signalRenderer = configuredRenderer;
             linkLabel = configuredLabel;
             travelWidth = width;
+        }
+
+        private void OnDisable()
+        {
+            ReleasePulsedSignal();
+        }
+
+        private void ReleasePulsedSignal()
+        {
+            if (pulsedSignal != null)
+            {
+                pulsedSignal.localScale = pulsedSignalBaseScale;
+            }
+
+            pulsedSignal = null;
         }
 
         private void Update()
@@ -49,9 +76,16 @@
             if (signal != null)
             {
                 signal.position = new Vector3(focusX + Mathf.Lerp(-travelWidth * 0.5f, travelWidth * 0.5f, phase), transform.position.y, signal.position.z);
-                // The scale pulses between 0.5 and 0.9.
+                // The pulse scales the signal's own size by a factor between 0.5 and 0.9.
+                if (pulsedSignal != signal)
+                {
+                    ReleasePulsedSignal();
+                    pulsedSignal = signal;
+                    pulsedSignalBaseScale = signal.localScale;
+                }
+
                 float pulse = 0.7f + Mathf.Sin(Time.unscaledTime * 8f) * 0.2f;
-                signal.localScale = new Vector3(pulse, pulse, 1f);
+                signal.localScale = new Vector3(pulsedSignalBaseScale.x * pulse, pulsedSignalBaseScale.y * pulse, pulsedSignalBaseScale.z);
             }
 
             if (signalRenderer != null)
